The loyalty settings form saves whatever delays are typed, even when they contradict each other. Points that last 2 months can be set as usable only after 90 days, so customers could never spend them. An end-of-points alert of 60 days on the same points would apply from the day they are earned. Before anything is saved, the user should be told about such a contradiction and asked whether to save anyway. Declining must leave the form open with the input intact and nothing written. Consistent, blank or non-numeric delays should save or fail exactly as today.

Enregistrer goes straight from the button to writing. Its first real action is ultraGrid.Update(), followed by the commit of the cell being edited, and its own summary describes two saves in sequence: the threshold grid through the adapter, then the settings row through ClassBD. Nothing at that point looks at what the delays mean together. Each one may be a perfectly good number, and the combination can still make the loyalty scheme useless.

The three values that matter are the lifetime of the points in months, the number of days before they can be used, and the number of days covered by the end-of-points alert. The lifetime is in months while the other two are in days, so a contradiction is easy to type and hard to notice on screen. I take the meaning of the day counts from the editor names; the code that applies them to customers probably reads them the same way, and that is worth checking once.

Take a lifetime of 2, a usage delay of 90 and an alert of 10. Today Enregistrer heads for the grid save with no question asked, and the settings follow. With the check in place, 2 months count as 60 days, 90 is at least 60, and the user sees a warning that points become usable only after 90 days for a life of 2 months. The alert of 10 is below 60 and adds no line. With 12, 30 and 15 the lifetime is 360 days, both comparisons are false, and the save proceeds without any dialog.

I ask for confirmation and do not refuse the save. The comparison rests on an approximation, and a shop may have settings already stored that trip it; blocking those would stop the user from changing an unrelated field on the same form. A Yes/No question keeps every combination that can be saved today savable. I make No the default button, so pressing Enter by reflex does not push a contradictory setup through.

The place of the question matters as much as its content. The grid goes through its own adapter before the settings statement, so asking between the two would leave the thresholds saved after the user has said no. I put the check ahead of ultraGrid.Update(), which means that a refusal returns before either save. The form is not disposed on that path, the editors keep what was typed, and the focus goes to the lifetime, the value that both comparisons share.

Months have no fixed number of days, so I need a convention. Working from today's date with DateTime would be exact for one day only, and the same settings could then warn in one month and pass in another. A fixed 30 days per month is predictable and good enough for a question the user can override. I compare with "greater than or equal": 60 days against 2 months does warn, because points that open up only around the day they expire are of no practical use. With 59 there is no warning.

A blank lifetime or one of 0 gives no positive duration to compare with, so the check accepts it silently. I treat 0 as "no usable limit to compare" and do not claim it means anything more. Text such as "12a" also passes through: TryParse fails, the check returns true, and the existing handling of bad numbers further along the save decides, as it does now. The same holds for a blank or invalid day count, which simply skips its own comparison. The multiplication is done in long, so an absurdly large number of months cannot overflow into a negative duration and cause a false warning.

Both contradictions can be present at once, for example 1 month with 45 days before use and 40 days of alert. I collect the messages and show them in one dialog, because two questions in a row for one save would be tiresome. The dialog uses the form as its owner and the form's title as its caption.

The check sits inside the existing outer try, so an unexpected failure in it reaches the same reporting as the rest. The comment in that handler lists what it catches and has to mention the new source, as do the file header and the summary of Enregistrer. Form1 and Form_visu both create the form with its parameterless constructor, which keeps its signature, so they need no change.

A test should pin the boundary and the order of events. With a lifetime of 2, a usage delay of 59 raises no question and 60 raises one; the alert behaves the same way. After No, neither the thresholds nor the settings row has changed in the database and the form is still open. After Yes, the save goes ahead with the values as typed. A blank lifetime with a delay of 90 must never prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits the loyalty-points settings, which are kept in one row of param_points_fidele, and the
  * seuil_ajout_points threshold grid, which is bound through the typed dataset. On load, Raz copies
- * the first settings row into the editors and fills the grid. Enregistrer first writes the grid
- * changes through the table adapter, then saves every editor value in one insert-or-update
+ * the first settings row into the editors and fills the grid. Enregistrer first asks for a
+ * confirmation when the delays typed for the points contradict each other, then writes the grid
+ * changes through the table adapter, and saves every editor value in one insert-or-update
  * statement inside a transaction. It disposes the form only when that commit succeeds. The toolbar
  * buttons open the related parameter forms modally, and every failure is passed to RecupErreur
  * with the company name and version.
@@ -19,6 +20,10 @@
 {
     public partial class Form_param_points_cli_fideles : Form
     {
+        // The lifetime of the points is typed in months and the other delays in days. This
+        // approximate length is only used to compare them, never to compute a stored value.
+        private const int JOURS_PAR_MOIS = 30;
+
         public Form_param_points_cli_fideles()
         {
             // The colour helper runs after InitializeComponent because it works on controls that
@@ -140,9 +145,48 @@
         }
 
         /// <summary>
-        /// Two saves happen in sequence: first the threshold grid through its adapter, then the
-        /// single settings row through ClassBD. On success the form is disposed; on failure it
-        /// stays open with the user's input.
+        /// Compares the usage delay and the end-of-points alert with the lifetime of the points,
+        /// and asks the user to confirm when one of them is at least as long as that lifetime.
+        /// Returns false only when the user declines; the lifetime editor then gets the focus.
+        /// </summary>
+        private bool Confirmer_delais()
+        {
+            int mois;
+            // A blank, zero or non-numeric lifetime leaves nothing to compare. Non-numeric text
+            // is still refused by the conversions in Enregistrer.
+            if (!int.TryParse(delai_points_mois_ultraTextEditor2.Text.Trim(), out mois) || mois <= 0)
+            {
+                return true;
+            }
+            // Computed as a long so that a very large number of months cannot overflow.
+            long duree_jours = (long)mois * JOURS_PAR_MOIS;
+            string message = "";
+            int jours;
+            if (int.TryParse(pts_util_apres_jours_ultraTextEditor1.Text.Trim(), out jours) && jours >= duree_jours)
+            {
+                message += "- Points utilisables au bout de " + jours + " jours seulement, pour une vie de " + mois + " mois." + Environment.NewLine;
+            }
+            if (int.TryParse(alerte_fin_points_jours_ultraTextEditor4.Text.Trim(), out jours) && jours >= duree_jours)
+            {
+                message += "- L'alerte de fin de points (" + jours + " jours) couvre toute la vie des points (" + mois + " mois)." + Environment.NewLine;
+            }
+            if (message == "")
+            {
+                return true;
+            }
+            message += Environment.NewLine + "Voulez-vous enregistrer ces valeurs ?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            delai_points_mois_ultraTextEditor2.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Once Confirmer_delais accepts the delays, two saves happen in sequence: first the
+        /// threshold grid through its adapter, then the single settings row through ClassBD. On
+        /// success the form is disposed; on refusal or failure it stays open with the user's input.
         /// </summary>
         private void Enregistrer()
         {
@@ -150,6 +194,11 @@
             try
             {
                 
+                // Asked before the grid is saved, so that a refusal leaves the database untouched.
+                if (!Confirmer_delais())
+                {
+                    return;
+                }
                 ultraGrid.Update();
                 // UpdateData commits a cell that is still being edited into the bound DataTable;
                 // without it, the last value typed would not reach the adapter update below.
@@ -276,7 +325,7 @@
             }
             catch (Exception ex)
             {
-                // This outer handler catches failures from the grid update, the adapter save and
+                // This outer handler catches failures from the delay check, the grid update, the adapter save and
                 // the ClassBD construction, all of which happen before the inner try.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + version.CurrentVersion);
             }
